The manager only learns about its child chests in Start, and Start appends them to whatever was set in the inspector. That causes two problems. If saved progress is loaded, or a map is requested, before Start has run, the child chests are silently left out. A chest that is both set in the inspector and placed as a child ends up in the list twice. It is then more likely to be handed out, and its saved state is applied twice. Every lookup should see the full set of chests, each chest exactly once, whatever the call order.

Today the list `hiddenTreasures` has two sources. One is the serialized inspector list. The other is whatever `GetComponentsInChildren<HiddenTreasureChest>()` returns in `Start`, which is added wholesale with `AddRange`. The file's own header comment states the consequence: lookups see the children only after `Start` has run. `GetNextNewMap`, `GetMap` and `Load` all walk `hiddenTreasures` directly, so each of them depends on `Start` having happened first.

That ordering is not something this class controls. The game manager calls `TreasureMapManager.instance.Load()`. The inventory asks for `GetNextNewMap()`, and the world map asks for `GetMap(treasureMapId)`. `instance` is set in `OnEnable`, which Unity runs before `Start`, so a caller can reach the manager while its child chests are still missing. If `Load` runs in that window, it probably happens in another object's `Awake` or `Start` or in the same frame. Any chest that exists only as a child is then never restored and keeps its default state. `GetMap` would log its error and return null for a map that really exists.

The second weakness is duplication. `AddRange` does not check membership. A designer might drag a chest into the inspector list and also keep it as a child, and a child is the natural place for it. That chest then sits in the list twice. Take the inspector list [A] with children A and B. After `Start` the list is [A, A, B]. If all three entries qualify, `GetNextNewMap` builds the index list 0, 1, 2 and picks among them, so A is returned with twice B's chance. `Load` calls `LoadState` on A twice. That is probably harmless, but it is wasted work, and it is a side effect a chest might not expect.

I want one place that builds the final list, runs at most once, and skips chests already present. `Start` calls it, and so does each public entry point before touching the list. The first lookup therefore does the merge if it comes early, and `Start` does nothing extra afterwards. A private flag remembers that the merge has happened, because `Contains` alone would stop duplicates but would still rescan the children on every call. The merge goes through `_treasureChestArray` one entry at a time and adds only the chests not yet in `hiddenTreasures`. Inspector entries keep their order and the new children follow in hierarchy order, so `GetMap` still returns the first match in the same order as before when there are no duplicates.

I did consider moving the collection into `Awake` instead. That narrows the window but does not close it: `OnEnable` and `Awake` of different objects interleave, and a caller's `Awake` could still run first. It would also not fix the duplicates. A lazy merge called from every reader handles both problems and does not depend on Unity's execution order. `IsAnyTreasureAvaible` goes through `GetNextNewMap`, so it is covered without touching it.

One detail needs care. The class reuses the field `i` as its loop counter in every method. The merge uses `i` too, so it must finish before the caller's own loop starts, which it does. Each reader calls the merge first and then resets `i` to 0 in its own `for`. `GetComponentsInChildren` keeps its default arguments, so which children count as found does not change. Only when they are found and how often they are added changes.

Edge cases. If the inspector list is empty, the result is exactly the children, as now. If there are no children, the list is exactly the inspector entries, as now. If the same chest appears twice within the inspector list itself, that stays as it is. The merge only refuses to add a child already present and does not rewrite what the designer entered. Membership is by reference, which is what `AddRange` would have duplicated. Two distinct chests with the same `treasureMapId` remain two entries, and `GetMap` still returns the first.

With the [A] plus children A, B example, the new list is [A, B] whether the first call comes from `Start`, `Load` or `GetNextNewMap`. With all entries eligible, each chest is picked with equal chance, and `Load` restores each chest once. With an empty inspector and children A, B, a `Load` before `Start` currently restores nothing. After the change it restores both A and B from `CompletedTreasureMaps` and `FoundTreasureMaps`, and a later `Start` adds nothing.

A test should do several things. It should create a manager with a child chest and call `Load` before `Start`, then check that the child's state was restored. It should list a child chest in the inspector as well and check that the list holds it once after `Start`. It should also call a lookup first and then run `Start`, and check that the count does not grow. The header comment promises children only after `Start`, so it has to be rewritten to describe the merge on first use and the single entry per chest.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of hidden treasure chests under this object and answers three questions about
  * them: a random chest whose map can be handed out, the chest for a given map id, and which chests
- * to restore from saved progress. Start appends the child chests to any already set in the
- * inspector, so lookups see the children only after Start has run.
+ * to restore from saved progress. The child chests are merged into any already set in the
+ * inspector the first time the list is needed, either in Start or in the first lookup, so the
+ * answers do not depend on whether Start has run yet. A chest that is both set in the inspector
+ * and found among the children is kept only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,29 @@
     int i, _searchIndex;
     List<int> _randomIndexList;
     HiddenTreasureChest[] _treasureChestArray;
+    bool _chestsCollected;
 
     private void Start()
     {
+        CollectChests();
+    }
+
+    /// <summary>
+    /// Merges the child chests into the inspector list once, skipping any chest that is already
+    /// listed, so every lookup sees the same set whether it runs before or after Start.
+    /// Inspector entries keep their order and new children follow in hierarchy order.
+    /// </summary>
+    void CollectChests()
+    {
+        if (_chestsCollected)
+            return;
+
+        _chestsCollected = true;
         _treasureChestArray = GetComponentsInChildren<HiddenTreasureChest>();
-        hiddenTreasures.AddRange(_treasureChestArray);
+
+        for (i = 0; i < _treasureChestArray.Length; i++)
+            if (!hiddenTreasures.Contains(_treasureChestArray[i]))
+                hiddenTreasures.Add(_treasureChestArray[i]);
     }
 
     private void OnEnable()
@@ -40,6 +60,7 @@
     public HiddenTreasureChest GetNextNewMap()
     {
 
+        CollectChests();
         _randomIndexList = new List<int>();
 
         for (i = 0; i < hiddenTreasures.Count; i++)
@@ -61,6 +82,7 @@
 
     public HiddenTreasureChest GetMap(Common.TreasureMapId zoomMapId)
     {
+        CollectChests();
         for (i = 0; i < hiddenTreasures.Count; i++)
             if (hiddenTreasures[i].treasureMapId == zoomMapId)
                 return hiddenTreasures[i];
@@ -71,6 +93,7 @@
 
     public void Load()
     {
+        CollectChests();
         for (i = 0; i < hiddenTreasures.Count; i++)
         {
             // Completed is checked first, so a map in both lists loads as Completed; a map in
